The access configuration form throws away typed work without a word. If someone changes the server or a password and then presses Cancelar or closes the window, the form just closes and the new values are lost.

Closing with values that differ from the saved ones should first ask whether to leave without saving, naming the affected fields (the first five and a count of the rest, never their contents), and declining should keep the form open. Untouched or just-saved data, including data saved by creating the tables, must not prompt, nor must spaces at the ends or a system shutdown.

The way out of this form is short. `btnCancelar_Click` sets `DialogResult` to `Cancel` and calls `Close()`, and nothing between those two statements looks at the boxes. The load copies `metodos.datosAA[i]` into each box and keeps those values only in `metodos`, which the save, test and table buttons replace with a fresh instance, so the form has no lasting notion of what has been changed since it opened. Whatever was typed simply goes away with the window.

That matters more here than on an ordinary form because of what the boxes hold. There are fifteen of them, several are passwords, and one is a refresh token that is tedious to obtain again. A user who corrects three values, tests them and then closes the window out of habit probably believes the values took effect, and only finds out at the next connection that they did not.

Two things are missing, then: a record of the last values known to be in the file, and a check against it when the form closes. For the record I keep a string array, `datosGuardados`, in the same positions as the boxes. It is filled at the end of the load, and again after every successful write of the file.

I fill it from `DatosCapturados()` rather than straight from `metodos.datosAA`. The captured values are trimmed before they are written, so a comparison against raw file content could call a box modified only because the file carried a stray space. With both sides of the comparison coming from the same method, a difference means that a save would really write something else.

The same reasoning decides how to refresh the record after a save. I could keep the array handed to `INSERT_ArchivoAcceso` and reuse it, but that would rest on the method leaving its argument untouched, which still has to be checked. Reading the boxes again costs nothing and does not depend on it, since nobody can type between the write and the next statement of the same handler.

There are two places where the file gets written, and the second is easy to forget. Creating the tables also stores the connection data before it starts on the database. The record has to be refreshed right there, ahead of the `ClsBD` work, and not at the end of the handler. If the table creation fails, the file already holds the typed values, and asking about unsaved data on the way out would be false.

A failed read needs a decision as well. In that case the load returns early and the record stays null. I treat null as fifteen blanks, which matches boxes that were never filled. Closing straight away therefore asks nothing, while typing a server into the empty form and then leaving does ask. This is the situation of a first setup, when losing the typing is most annoying.

For the check itself I override `OnFormClosing` instead of testing inside `btnCancelar_Click`. The button is only one way out; the window's own close button and Alt+F4 never reach that handler. With the check in the closing step all of them behave alike, and the cancel button needs no logic of its own. The save path also goes through it, but by then the record equals the boxes, so it passes silently.

The `DialogResult` set by the cancel button deserves a thought. When a modal form has its closing cancelled, Windows Forms puts the result back to `None`, so the dialog keeps running and does not end with a stale `Cancel`. The login creates this form in a using block and the main menu creates it too, and either one gets the same results as today once the form does close. If the menu shows it without a modal loop, setting `e.Cancel` is still enough to keep it open.

Not every close should stop for a question. When Windows is shutting down, the task manager is ending the program or the application has called its own exit, a modal question would hold up something the user has already decided elsewhere. Those three reasons return early. I also respect an `e.Cancel` that is already true after the base call, because asking about a close that will not happen makes no sense.

The question names the fields, because "there are unsaved changes" does not help somebody who touched a box by accident. The names sit in `NombresCampos`, in the order of `Cajas`, and the summary of `Cajas` now says that both must move together. Taking the captions from the labels would avoid the parallel list, but it would tie this to how each label is named and worded in the designer. Only names are shown, never values, since some of the values are passwords. After five names the rest becomes a count, so that a first setup does not produce a question listing everything.

Take a file whose server is `SRV1`. The user types `SRV2` and presses Cancelar. Under the present lines the form closes and `SRV2` is gone. Under the new ones `CamposModificados` returns a single name and the question reads "Hay datos de conexión sin guardar: Servidor. ¿Desea salir sin guardarlos?". Declining sets `e.Cancel` and the box still holds `SRV2`; accepting closes as before. If the user had typed `SRV1` followed by a space, the trimmed values would match and nothing would be asked.

For the long case, suppose the read failed and the first seven boxes were filled in. The record is null, so seven values differ from blank. The question lists Servidor, Usuario, Contraseña, Catálogo del sistema and Ruta de la empresa, then "y 2 más". With exactly five differences the count does not appear, because the extra text is only appended when more names exist than are listed.

A test should pin down that an untouched form closes without a question, that a changed box followed by Cancelar asks and stays open when declined, and that the same form closes with `Cancel` when accepted. It should also cover a change saved through the table creation, which must not ask afterwards, and a change that only adds surrounding spaces. Any existing test that types into the boxes and then closes the form without saving will now meet the question and probably has to answer it; that is the requested behaviour and not a side effect.

@@ -6,6 +6,7 @@
  * means failure. Saving and cancelling set DialogResult for whoever showed the form modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using SISTEMA_DE_VENTAS.Clases;
@@ -27,6 +28,15 @@
         /// Holds the last call's result; true means that call failed.
         /// </summary>
         private bool error = false;
+        /// <summary>
+        /// The values last read from or written to Conexion.ini, trimmed and in the positions of
+        /// datosAA. It stays null when the file could not be read, which counts as all blank.
+        /// </summary>
+        private string[] datosGuardados = null;
+        /// <summary>
+        /// How many modified fields the question on closing names before it only counts the rest.
+        /// </summary>
+        private const int MaximoCamposListados = 5;
 
         public FrmConfigAcceso()
         {
@@ -54,10 +64,59 @@
             {
                 cajas[i].Text = metodos.datosAA[i];
             }
-        }
-
-        /// <summary>
-        /// The text boxes in the positions of datosAA.
+            // Taken from the boxes and not from datosAA, so both sides of the later comparison
+            // are trimmed alike.
+            datosGuardados = DatosCapturados();
+        }
+
+        /// <summary>
+        /// The names shown to the user for the boxes of Cajas, in the same positions.
+        /// </summary>
+        private string[] NombresCampos()
+        {
+            return new string[]
+            {
+                "Servidor", "Usuario", "Contraseña", "Catálogo del sistema",
+                "Ruta de la empresa", "Catálogo de la empresa", "Catálogo del sistema (empresa)",
+                "Usuario comercial", "Contraseña comercial", "Usuario conta", "Contraseña conta",
+                "Correo Dropbox", "Contraseña Dropbox", "Refresh token", "Cuenta a enviar"
+            };
+        }
+
+        /// <summary>
+        /// The names of the boxes whose value differs from the saved one, in the order of Cajas.
+        /// </summary>
+        private List<string> CamposModificados()
+        {
+            string[] nombres = NombresCampos();
+            string[] capturados = DatosCapturados();
+            List<string> modificados = new List<string>();
+            for (int i = 0; i < capturados.Length; i++)
+            {
+                string guardado = datosGuardados == null ? string.Empty : datosGuardados[i];
+                if (capturados[i] != guardado)
+                    modificados.Add(nombres[i]);
+            }
+            return modificados;
+        }
+
+        /// <summary>
+        /// Builds the question asked on closing. It gives only field names, never their values,
+        /// because some of them are passwords.
+        /// </summary>
+        private string PreguntaSalir(List<string> modificados)
+        {
+            int listados = Math.Min(modificados.Count, MaximoCamposListados);
+            string campos = string.Join(", ", modificados.GetRange(0, listados));
+            // For example, seven modified fields give five names followed by "y 2 más".
+            if (modificados.Count > listados)
+                campos += " y " + (modificados.Count - listados) + " más";
+            return "Hay datos de conexión sin guardar: " + campos + ". ¿Desea salir sin guardarlos?";
+        }
+
+        /// <summary>
+        /// The text boxes in the positions of datosAA. NombresCampos follows this same order, so
+        /// both must be changed together.
         /// </summary>
         private TextBox[] Cajas()
         {
@@ -115,6 +174,8 @@
                 return;
             }
 
+            // The file now holds what the boxes show, so closing below asks nothing.
+            datosGuardados = DatosCapturados();
             MostrarMensaje("Configuración de acceso", "Los datos de conexión se guardaron correctamente.");
             // OK is the result seen by a modal caller after a successful save; Cancel is set only
             // by btnCancelar.
@@ -167,6 +228,9 @@
                 MostrarMensaje("Crear tablas del sistema", "No fue posible guardar el archivo de conexión:\n" + metodos.mensaje);
                 return;
             }
+
+            // The file is already saved at this point, even if creating the tables fails below.
+            datosGuardados = DatosCapturados();
 
             // The wait cursor covers only the table creation, not the file save before it.
             Cursor = Cursors.WaitCursor;
@@ -186,8 +250,30 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the form open; a modal form then gets its DialogResult
+            // back to None.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved data are lost, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or the end of the whole program is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            List<string> modificados = CamposModificados();
+            if (modificados.Count == 0)
+                return;
+
+            // Declining keeps the form open with everything that was typed.
+            if (!MostrarPregunta("Configuración de acceso", PreguntaSalir(modificados)))
+                e.Cancel = true;
         }
 
         private void MostrarMensaje(string titulo, string mensaje)
